The clean-up of empty server instances is too expensive and can leave the cache in a bad state. For each server old enough to be dropped, it walks the whole cache looking for a child, all while holding the cache lock, so large caches stall everyone else. If the removal step fails for a server, that server is disposed yet stays cached, where it can still be handed out. The removal logic also exists twice, once here and once for expired entries. We want clean-up cost proportional to cache size, no disposed instance left cached, and one removal path, with the log texts unchanged.

I start with the empty server check. Once a candidate is past minCachingTime, IsEmptyServerInstance takes its guid and loops over m_instances.Values until it meets an instance whose ParentTaskInstanceGuid matches. A server with children may stop early, but a server that really is empty always pays for the full walk. The servers the pass exists to find are therefore the most expensive ones to examine.

All of this happens inside lock (SyncRoot) in RemoveEmptyServerInstances. The execution engine calls GetTaskInstance, Touch and TryRemoveValue on the same cache, and those calls probably wait on the same lock, so a slow pass turns into latency for running tasks. A slow scan on a private copy would be a lesser concern. Here its length matters directly.

Some numbers make it concrete. Take 1000 cached entries, 200 of them old servers with no children. Under the present lines each of the 200 compares its guid against every instance, which is 200,000 comparisons. Under the new lines one walk over 1000 entries gathers the parent guids, and each of the 200 servers then costs a single set lookup. The answers are identical, because a server is empty exactly when no cached instance names it as parent, and that is what the set records.

I build the set per pass and do not keep a permanent parent-to-children index. The dictionary m_instances is protected, so a derived cache can add or remove entries directly, and an index maintained by this class could drift away from it without anybody noticing. A parent guid might also be assigned after an instance is cached. A set built under the lock and thrown away at the end of the pass has neither problem, and the cost of building it is one extra walk, even when there turns out to be nothing to remove.

The present comparison sets the parent guid against a Guid, so a HashSet of Guid is the natural container. I deliberately keep Guid.Empty in it. If a server's own guid came out of SafeGuid as the empty value, today it would match any instance whose parent is also empty and so be kept. Filtering the empty value out would look tidy but would quietly change that result, so the collection step adds every parent guid it finds. Entries without an instance contribute nothing, as they do in the present loop.

The second problem is the order of disposal. In the empty server pass, the calls to OnRemoveEntry and m_instances.Remove sit in a try whose finally disposes the instance. That guarantees disposal, but it guarantees it even when the entry never left the dictionary. OnRemoveEntry is virtual and builds a message from instance data, so an exception from it is possible, and the surrounding catch only traces it before moving on.

Follow one server A through that path. Under the present lines OnRemoveEntry throws for A, Remove is skipped, the finally disposes A, the failure is traced, and A is still in m_instances under its guid. Anyone who fetches A after that receives a disposed object, and the next pass that selects it will try to dispose it again. Under the new lines the same exception leaves A cached and undisposed, and a later pass gets another attempt while the instance is still usable.

The opposite repair would be to force the entry out of the dictionary whenever OnRemoveEntry throws. I decide against it because the expiry pass already leaves an entry in place when that hook fails, and having both passes agree is easier to reason about. The price is that an entry whose hook always throws is never dropped. That is already so today in both passes, and the failure remains in the trace for whoever looks into it.

Once the entry has left the dictionary, disposal does have to happen whatever comes next. The only step in between is the expiration line in the buffered log, so I put just that step inside the try and dispose in its finally. If Dispose itself throws, the exception reaches the per-entry catch, is traced, and the loop continues, as it does today. The disposable reference is still taken before OnRemoveEntry runs, which matches the present order.

The two passes contain nearly the same loop: open a buffered log, call the hook, remove, write the expiration line unless the hook already logged, trace failures, dispose the log, report a profile line. The differences are the captions, the selection and the disposal. Correcting the ordering in one copy and leaving the other beside it invites the next divergence, so I move the loop into one private routine that takes the selected list, the start instant, both captions and a flag for disposal.

That flag has to stay. OnCleanupOldTaskInstances does not dispose what it expires, and an expired instance may still be referenced by code that obtained it earlier. Making both passes dispose would be a real behaviour change with a risk I have no reason to take. So the expiry pass passes false and the empty server pass passes true. The captions go in as whole strings, so the buffered log header, the failure trace and the profile line read exactly as before, including the profile count being the number selected and not the number actually removed.

Selection still completes before anything is removed. Consider an old server B whose only child is an old empty server C. Today the list is finished before the first removal, so C goes and B stays because C names it as parent; B becomes eligible next time. The set is also built before any removal, so the outcome is the same. Collapsing the whole chain in one pass is tempting, but it changes which servers disappear when, and nothing here calls for it.

The locking does not move. RemoveEmptyServerInstances takes SyncRoot itself, while the expiry pass is written to run with the lock already held, so the shared routine takes no lock and its comment says that the caller must hold it. Disposal stays under the lock as well. Moving it outside would shorten the hold further, but then another thread could load a fresh copy of the same instance while the old one is still being disposed, and that deserves its own decision.

Tests should pin down a few things. An old server with a cached child stays, one without a child goes and is disposed once, and one younger than minCachingTime stays. With a derived cache whose OnRemoveEntry throws for one chosen server, that server must remain cached and undisposed while the other selected servers are still removed. An expired disposable instance must leave the cache without being disposed. Finally, a nested pair of empty servers should take two passes, so that the order of selection and removal is fixed by a check and not only by a comment.

@@ -202,8 +202,10 @@
         /// <param name="entry">Task instance cache enty to check.</param>
         /// <param name="now">Current time.</param>
         /// <param name="minCachingTime">Minimum interval between empty server instance creation and attempt to remove it.</param>
+        /// <param name="parentGuids">Parent guids of all cached instances, as returned by CollectParentGuids.</param>
         /// <returns>true if task instance is an empty server instance, false otherwise</returns>
-        private bool IsEmptyServerInstance(BaseTaskInstanceCacheEntry entry, DateTime now, TimeSpan minCachingTime)
+        private static bool IsEmptyServerInstance(BaseTaskInstanceCacheEntry entry, DateTime now, TimeSpan minCachingTime,
+            HashSet<Guid> parentGuids)
         {
             // An entry with no instance counts as empty whatever its type, so null entries are
             // purged as well.
@@ -219,78 +221,52 @@
             if (now - entry.CreateTime < minCachingTime)
                 return false;
 
-            Guid instanceGuid = instance.TaskInstanceGuid.SafeGuid();
-
-            // Scans every entry for each candidate, so one pass costs O(n squared) in cache size.
-            foreach (BaseTaskInstanceCacheEntry childEntry in this.m_instances.Values)
-            {
-                IBaseTaskExecutionInstance childInstance = childEntry.Instance;
-                if (null != childInstance && childInstance.ParentTaskInstanceGuid == instanceGuid)
-                    return false;
-            }
-            return true;
-        }
-
+            // The server is empty when no cached instance names it as its parent.
+            return !parentGuids.Contains(instance.TaskInstanceGuid.SafeGuid());
+        }
+
+        /// <summary>
+        /// Collects the parent guids of all cached instances in one walk over the cache, so the
+        /// empty server check needs one lookup per candidate. Expects the caller to hold SyncRoot.
+        /// </summary>
+        /// <returns>Set of parent guids; contains Guid.Empty if some instance has no parent.</returns>
+        private HashSet<Guid> CollectParentGuids()
+        {
+            // The set is built anew for each pass: derived classes can change m_instances
+            // directly, so a permanently maintained index could get out of step with it.
+            HashSet<Guid> parentGuids = new HashSet<Guid>();
+            foreach (BaseTaskInstanceCacheEntry entry in m_instances.Values)
+            {
+                IBaseTaskExecutionInstance instance = entry != null ? entry.Instance : null;
+                if (instance != null)
+                    parentGuids.Add(instance.ParentTaskInstanceGuid);
+            }
+            return parentGuids;
+        }
+
+        /// <summary>
+        /// Removes and disposes server instances which have no children in the cache, and removes
+        /// entries which hold no instance.
+        /// </summary>
+        /// <param name="minCachingTime">Minimum age of a server instance before it can be removed.</param>
         internal void RemoveEmptyServerInstances(TimeSpan minCachingTime)
         {
             try
             {
-                List<KeyValuePair<TaskInstanceGuid, BaseTaskInstanceCacheEntry>> list;
-                IBufferedLog logger;
-
                 lock (SyncRoot)
                 {
                     DateTime now = DateTime.UtcNow;
 
+                    // Parents are collected before anything is removed, so a server whose last
+                    // child goes in this pass is kept until the next one.
+                    HashSet<Guid> parentGuids = CollectParentGuids();
+
                     //search empty server tasks
-                    list = m_instances.Where(entry => IsEmptyServerInstance(entry.Value, now, minCachingTime)).ToList();
-                    if (list.Count > 0)
-                    {
-                        logger = BufferedLog.Cache(LoggingSource, "Expired empty server instances: ", list.Count);
-                        try
-                        {
-                            foreach (var kvp in list)
-                            {
-                                try
-                                {
-                                    // The instance is taken before removal so it can be disposed
-                                    // in finally even if OnRemoveEntry or Remove throws.
-                                    IDisposable dispose = kvp.Value.Instance as IDisposable;
-                                    try
-                                    {
-                                        // OnRemoveEntry returns true when it already logged the
-                                        // instance as unfinished; the expiration line is then
-                                        // skipped so it is not logged twice.
-                                        bool bLog = OnRemoveEntry(kvp.Value, logger);
-
-                                        //now remove instance from cache
-                                        m_instances.Remove(kvp.Key);
-
-#pragma warning disable 612
-                                        if (!bLog && logger != null) { if (logger.Verbosity > 1) logger.AppendLine(16, kvp.Value.ExpirationLog(kvp.Key)); }
-#pragma warning restore 612
-                                    }
-                                    finally
-                                    {
-                                        if (null != dispose) dispose.Dispose();
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // A failure on one entry is traced and the loop goes on with
-                                    // the remaining entries.
-                                    if (LogHelper.Caching > 0 && SellarixLog.IsTrace) { SellarixLog.ReportTrace(SellarixLog.ExceptionMessage("Failed to expire empty server instance: " + kvp.Value.ExpirationLog(kvp.Key), e)); }
-                                }
-                            }
-                        }
-                        finally { if (null != logger) logger.Dispose(); }
-
-                        if (LogHelper.Caching > 0 && SellarixLog.IsProfile)
-                        {
-                            SellarixLog.ReportProfileWithSource(LoggingSource, "Expired empty server instances: " + list.Count +
-                                ", cache size=" + m_instances.Count + ", total time=" + (DateTime.UtcNow - now));
-                        }
-                    }
+                    List<KeyValuePair<TaskInstanceGuid, BaseTaskInstanceCacheEntry>> list =
+                        m_instances.Where(entry => IsEmptyServerInstance(entry.Value, now, minCachingTime, parentGuids)).ToList();
+
+                    RemoveEntries(list, now, "Expired empty server instances: ",
+                        "Failed to expire empty server instance: ", true);
                 }
             }
             catch (Exception ex) { SellarixLog.ReportException(ex, "Empty server instances cleanup failed."); }
@@ -304,52 +280,96 @@
         {
             try
             {
-                List<KeyValuePair<TaskInstanceGuid, BaseTaskInstanceCacheEntry>> list;
-                IBufferedLog logger;
-
                 // One fixed instant is used for every entry, so the selection is consistent and
                 // total time is measured from it.
                 DateTime now = DateTime.UtcNow;//instant, when to start expiring old instances
 
                 //search old entries
-                list = m_instances.Where(entry => entry.Value.IsExpired(now)).ToList();
-                if (list.Count > 0)
+                List<KeyValuePair<TaskInstanceGuid, BaseTaskInstanceCacheEntry>> list =
+                    m_instances.Where(entry => entry.Value.IsExpired(now)).ToList();
+
+                // Expired instances are only dropped from the cache and not disposed, because a
+                // caller may still hold a reference to one of them.
+                RemoveEntries(list, now, "Expired task instances: ", "Failed to expire task instance: ", false);
+            }
+            catch (Exception ex) { SellarixLog.ReportException(ex, "Task instances cleanup failed."); }
+        }
+
+        /// <summary>
+        /// Removes the selected entries from the cache and logs the pass. Shared by the expiry pass
+        /// and the empty server pass; expects the caller to hold SyncRoot.
+        /// </summary>
+        /// <param name="list">Entries to remove, selected before the first removal.</param>
+        /// <param name="now">Instant when the pass started, used to report its total time.</param>
+        /// <param name="caption">Text put before the number of entries in the logs.</param>
+        /// <param name="failureCaption">Text put before an entry which could not be removed.</param>
+        /// <param name="disposeInstances">true to dispose the instances once they have left the cache.</param>
+        private void RemoveEntries(List<KeyValuePair<TaskInstanceGuid, BaseTaskInstanceCacheEntry>> list, DateTime now,
+            string caption, string failureCaption, bool disposeInstances)
+        {
+            if (list.Count <= 0)
+                return;
+
+            IBufferedLog logger = BufferedLog.Cache(LoggingSource, caption, list.Count);
+            try
+            {
+                foreach (var kvp in list)
                 {
-                    logger = BufferedLog.Cache(LoggingSource, "Expired task instances: ", list.Count);
                     try
                     {
-                        foreach (var kvp in list)
-                        {
-                            try
-                            {
-                                bool bLog = OnRemoveEntry(kvp.Value, logger);
-
-                                //now remove instance from cache
-                                m_instances.Remove(kvp.Key);
-
-#pragma warning disable 612
-                                if (!bLog && logger != null) { if (logger.Verbosity > 1) logger.AppendLine(16, kvp.Value.ExpirationLog(kvp.Key)); }
-#pragma warning restore 612
-                            }
-                            catch (Exception e)
-                            {
-                                if (LogHelper.Caching > 0 && SellarixLog.IsTrace) { SellarixLog.ReportTrace(SellarixLog.ExceptionMessage("Failed to expire task instance: " + kvp.Value.ExpirationLog(kvp.Key), e)); }
-                            }
-                        }
+                        RemoveEntry(kvp.Key, kvp.Value, logger, disposeInstances);
                     }
-                    finally { if (null != logger) logger.Dispose(); }
-
-                    if (LogHelper.Caching > 0 && SellarixLog.IsProfile)
+                    catch (Exception e)
                     {
-                        SellarixLog.ReportProfileWithSource(LoggingSource, "Expired task instances: " + list.Count +
-                            ", cache size=" + m_instances.Count + ", total time=" + (DateTime.UtcNow - now));
+                        // A failure on one entry is traced and the loop goes on with the
+                        // remaining entries.
+                        if (LogHelper.Caching > 0 && SellarixLog.IsTrace) { SellarixLog.ReportTrace(SellarixLog.ExceptionMessage(failureCaption + kvp.Value.ExpirationLog(kvp.Key), e)); }
                     }
                 }
             }
-            catch (Exception ex) { SellarixLog.ReportException(ex, "Task instances cleanup failed."); }
-        }
-
-        /// <summary>
+            finally { if (null != logger) logger.Dispose(); }
+
+            if (LogHelper.Caching > 0 && SellarixLog.IsProfile)
+            {
+                SellarixLog.ReportProfileWithSource(LoggingSource, caption + list.Count +
+                    ", cache size=" + m_instances.Count + ", total time=" + (DateTime.UtcNow - now));
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry and optionally disposes its instance. An instance is disposed only
+        /// after its entry has left the cache, so the cache never hands out an instance which was
+        /// disposed here.
+        /// </summary>
+        private void RemoveEntry(TaskInstanceGuid taskInstanceGuid, BaseTaskInstanceCacheEntry entry,
+            IBufferedLog logger, bool disposeInstance)
+        {
+            IDisposable dispose = disposeInstance ? entry.Instance as IDisposable : null;
+
+            // OnRemoveEntry returns true when it already logged the instance as unfinished; the
+            // expiration line is then skipped so it is not logged twice. If it throws, the entry
+            // stays in the cache with its instance intact and a later pass can try again.
+            bool bLog = OnRemoveEntry(entry, logger);
+
+            //now remove instance from cache
+            m_instances.Remove(taskInstanceGuid);
+
+            // The entry is gone, so the instance has to be disposed even if logging throws.
+            try
+            {
+#pragma warning disable 612
+                if (!bLog && logger != null) { if (logger.Verbosity > 1) logger.AppendLine(16, entry.ExpirationLog(taskInstanceGuid)); }
+#pragma warning restore 612
+            }
+            finally
+            {
+                if (null != dispose) dispose.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called before an entry is removed by a cleanup pass; an exception thrown from here
+        /// keeps the entry in the cache.
         /// Returns true only for a non-null instance that has neither succeeded nor failed; that
         /// warning goes to the buffered log when given, else straight to the warning log.
         /// </summary>
